Let a label screen undo its edits one language at a time. Today RestoreBackup is all or nothing: it puts back every translation at once, so an editor who wants to drop a bad French text also loses the good work done in the other languages since CreateBackup.

Restoring should also be possible for one given language. The other languages, their order and the backup itself stay as they are, so the same language can be undone again later. The caller should learn whether anything was put back. The existing full restore must behave exactly as it does now.

RestoreBackup takes no argument and does one thing: it assigns _backup to TranslatedNetsportLabels. The header describes the pair in the same terms, with CreateBackup copying every translation and the restore swapping that copy back in. The unit of undo is therefore the whole collection. The entity keeps one slot per language precisely so that a screen can edit them side by side, and on such a screen a mistake usually sits in one language, so the undo is coarser than the editing.

Take an entity whose French text is "Ligue des champions" and whose other languages are empty. CreateBackup runs, then French becomes "Coupe" and a second language receives "Cup". With the present restore, French returns to "Ligue des champions" but the second language goes back to empty, because the whole collection is exchanged. With a restore for French only, French reads "Ligue des champions" again and "Cup" stays.

I add an overload of RestoreBackup that takes an AdminLanguage. An overload fits better than an optional parameter, because the parameterless method keeps its signature and its single assignment, and existing callers keep compiling against it. A new name would hide the fact that both read the same snapshot. The overload returns a bool, since "nothing was put back" is an ordinary outcome that a screen may want to show, not an error worth an exception.

The item that goes into the live collection has to be a fresh copy. If I placed the backup's own TranslatedLabel there, the next edit would write straight into the snapshot, and a second undo of French would bring back the edited text. Calling CreateBackup on the backed-up label avoids that, and it is the per-label copy the entity already relies on. I considered copying the fields onto the existing live label instead, but that would tie this class to the full list of what a TranslatedLabel holds and would silently miss any field added later.

Matching goes by AdmLanguage, not by position. TranslatedNetsportLabels has a public setter, so the live collection may have been replaced since the backup and need not line up with it. The write, however, goes to the index where the live label was found, so the order of languages does not move. That matters because the label factory reads this collection by index as well as by language. A small private helper does the search for both collections and returns -1 when the language is absent.

Several cases end in false with nothing changed. Without a backup there is nothing to read. NotSet or All would normally find no entry. The subtle one comes after a full restore: the existing comment notes that the backup instance itself becomes the live collection, so both fields hold the same object and there are no older values left. Copying an entry onto itself and returning true would be a lie, so I test for the same reference and return false until CreateBackup runs again. I leave the full restore's own handling alone, including the null it assigns when no backup exists.

Notification works differently here. The setter compares references and raises only for a new collection, whereas replacing one item never passes through it. The ObservableCollection reports the replacement itself, so a list bound to it should refresh that row. Code that kept a reference to the old TranslatedLabel will go on seeing the abandoned text, and a screen that binds a detail panel to such a reference probably has to pick the label up again. The comment in the setter should say this, and the header and the note on _backup need to cover the second way of restoring.

A test should back up, change two languages, restore French and check three things: the call returns true, French has its old text, and the other language keeps its new one. It should then change French again and restore it a second time, which pins down that the snapshot is not shared with the live label. Further cases are false before any CreateBackup, false right after a full restore, and an unchanged sequence of AdmLanguage values after a single-language restore.

@@ -4,7 +4,8 @@
  * the new value differs from the stored one. Both constructors fill TranslatedNetsportLabels with
  * one TranslatedLabel per language, so a screen can bind to all languages at once. CreateBackup
  * and RestoreBackup work as a pair: the first copies every translation and the second swaps that
- * copy back in, so CreateBackup must run before RestoreBackup.
+ * copy back in, so CreateBackup must run before RestoreBackup. RestoreBackup can also be given a
+ * language, and then puts back that translation only and keeps the backup for further use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         private ObservableCollection<TranslatedLabel> _translatedNetsportLabels;
 		/// <summary>
-		/// CreateBackup writes this snapshot and RestoreBackup reads it. It has no DataMember
+		/// CreateBackup writes this snapshot and both RestoreBackup methods read it. The one for a
+		/// single language copies out of it and leaves it as it was. It has no DataMember
 		/// attribute, so it is not part of the serialized contract, and a deserialized entity
 		/// starts with it null.
 		/// </summary>
@@ -112,7 +114,8 @@
             {
                 // The comparison is by reference. Assigning the same collection instance raises
                 // nothing, and adding, removing or editing items inside it never goes through this
-                // setter.
+                // setter. Restoring a single language replaces one item, so only the collection
+                // itself reports that change.
                 if (_translatedNetsportLabels != value)
                 {
                     _translatedNetsportLabels = value;
@@ -235,6 +238,48 @@
 			// instance itself becomes the live collection, so a second call without a fresh
 			// CreateBackup finds the same reference and raises no change.
 			TranslatedNetsportLabels = _backup;
+		}
+
+		/// <summary>
+		/// Put back the backed-up translation of one language and leave the other languages as they
+		/// are. Returns false, with nothing changed, when there is no separate backup to read or
+		/// when the language has no entry in the backup or in the live collection.
+		/// </summary>
+		public bool RestoreBackup(AdminLanguage language)
+		{
+			// After a full RestoreBackup the backup is the live collection, so it holds no older
+			// values to go back to until CreateBackup runs again.
+			if (_backup == null || _backup == _translatedNetsportLabels)
+			{
+				return false;
+			}
+
+			int backupIndex = IndexOfLanguage(_backup, language);
+			int liveIndex = IndexOfLanguage(_translatedNetsportLabels, language);
+			if (backupIndex < 0 || liveIndex < 0)
+			{
+				return false;
+			}
+
+			// A fresh copy goes live, so later edits do not reach the backup and the same language
+			// can be restored again.
+			_translatedNetsportLabels[liveIndex] = _backup[backupIndex].CreateBackup();
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the label for the given language, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfLanguage(ObservableCollection<TranslatedLabel> labels, AdminLanguage language)
+		{
+			for (int i = 0; labels != null && i < labels.Count; i++)
+			{
+				if (labels[i].AdmLanguage == language)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}  
         #endregion
     }
